The digest helpers only understand MD5 and SHA-1. Hash initialised with a SHA-256 key exchange name such as diffie-hellman-group14-sha256 throws "Unknown hash". HMACTransform rejects hmac-sha2-256, hmac-sha2-512 and the truncated hmac-sha1-96 and hmac-md5-96. So a client that offers only those cannot agree on a set with us. Please accept these names. The truncated forms must produce a 12-byte MAC. Both classes should also report how many bytes their output has, so callers stop assuming 16 or 20. The existing names must behave exactly as they do now.

Today `Hash.Init` picks an algorithm by substring. A name holding "md5" gets `MD5.Create()`, a name holding "sha1" gets `SHA1.Create()`, and anything else throws `ArgumentException` with "Unknown hash: " plus the name. The kex processor passes the negotiated kex algorithm name straight in. That is why the substring test exists: it lets "diffie-hellman-group1-sha1" resolve to SHA-1. `HMACTransform.Init` is stricter. It compares the name for equality with "hmac-md5" and "hmac-sha1" and throws "Unknown MAC: " otherwise. The transport core calls it with the selected read and write MAC names.

The gap is the algorithm list. Take "diffie-hellman-group14-sha256" as a concrete input. It holds neither "md5" nor "sha1", so `Init` throws "Unknown hash: diffie-hellman-group14-sha256". On the MAC side, `Init("hmac-sha1-96", key)` throws "Unknown MAC: hmac-sha1-96". So the SHA-2 based and truncated names cannot be used at all, even though the platform library already has every primitive they need.

For `Hash` I keep the substring style rather than switching to a table of exact names. The callers hand in full kex names, and exact matching would break "diffie-hellman-group1-sha1". I add two branches after the SHA-1 one: "sha256" gives `SHA256.Create()` and "sha512" gives `SHA512.Create()`. The order matters only if a name can hold more than one key. "sha1" is not contained in "sha256" or "sha512", and neither of those contains the other, so the existing names still land where they do today.

For `HMACTransform` I stay with exact comparison, because MAC names are short and come straight from the negotiated list. "hmac-md5-96" shares the `HMACMD5` branch with "hmac-md5", and "hmac-sha1-96" shares the `HMACSHA1` branch with "hmac-sha1". "hmac-sha2-256" gets `HMACSHA256`, and "hmac-sha2-512" gets `HMACSHA512`. The -96 forms compute the same full HMAC with the same key and send only the leading 96 bits. So the key stays what the caller derives, and the only difference is in what `Final` hands back.

That is why the transform needs to remember an output length. I add a private `m_nSize`, set at the end of `Init`. It is 12 when the name ends in "-96", and otherwise `m_HMAC.HashSize / 8`. `Final` still calls `TransformFinalBlock` on the HMAC, which also resets it for the next packet as it does today. If the full hash already has `m_nSize` bytes it is returned as is. Otherwise the leading `m_nSize` bytes are copied into a fresh array. For "hmac-sha1" the full hash is 20 bytes and `m_nSize` is 20, so callers get the very same array they get now. For "hmac-md5" both are 16. The RFC 2202 style tests with the "Jefe" key therefore keep their results.

The CryptoStream side needs no change. `TransformBlock` and `TransformFinalBlock` only feed data into the MAC and copy it through unchanged, and truncation applies to the MAC value alone, which only `Final` produces. Block sizes of 1 and the reuse flags stay correct for every algorithm.

Callers need to know the lengths. The transport core reads the packet MAC off the wire and compares it with `Final()`. It can only read the right number of bytes if it knows whether to expect 12, 16, 20, 32 or 64. It probably uses a fixed 20 today, and that still has to be checked. I therefore expose a read-only `Size` in bytes on `HMACTransform` that returns `m_nSize`. I add a matching `Size` on `Hash`, returning `m_Hash.HashSize / 8`. Key derivation from the exchange hash probably extends keys in steps of the digest length, which becomes 32 or 64 for the new names. Neither property changes any existing result; each only answers a question callers currently have to hard-code.

I considered handing out the underlying `HashAlgorithm` or `HMAC` instead of a size, but that leaks the reset semantics `Final` relies on. I also considered parsing a length out of the name, but that fails for "hmac-sha1", which carries no number. Asking the algorithm for `HashSize`, with the single -96 rule on top, covers every name accepted here.

For edge cases, an unknown name still throws the same `ArgumentException` with the same text in both classes. In `HMACTransform.Init` the throw happens before `m_nSize` is assigned, so a failed `Init` leaves no half-updated state beyond what exists now. `Size` read before `Init` on `Hash` would fail just as `Update` does today, so I do not guard it. A name like "hmac-sha2-256-96" is not accepted, because exact matching rejects it before the suffix rule is ever reached.

Here are the examples under the new lines. `Hash.Init("diffie-hellman-group14-sha256")` selects SHA-256, `Size` is 32, and `Final()` returns a 32-byte array where it used to throw. `HMACTransform.Init("hmac-sha1-96", key)` selects `HMACSHA1`, `Size` is 12, and `Final()` returns the first 12 bytes of the 20 that "hmac-sha1" would give for the same key and data. `Init("hmac-sha2-512", key)` gives a `Size` of 64.

A test should pin down several things. The sizes should be 16, 20, 12, 12, 32 and 64 for "hmac-md5", "hmac-sha1", the two -96 names, "hmac-sha2-256" and "hmac-sha2-512". For the same key and data, the -96 result should equal the leading 12 bytes of its full counterpart. Calling `Final` twice with the same input on one truncated transform should give equal results, which proves the reset still happens. `Hash` should report 32 for a sha256 kex name and still 20 for "diffie-hellman-group1-sha1". The existing MD5 and SHA-1 cases stay as they are. The class comments also need updating, because both currently list only MD5 and SHA-1.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A digest fed in pieces. Init takes an algorithm name: one holding "md5" gives MD5, one
-	/// holding "sha1" SHA-1, so "sha1" and the kex names such as diffie-hellman-group1-sha1 work.
+	/// holding "sha1" SHA-1, one holding "sha256" SHA-256 and one holding "sha512" SHA-512, so the
+	/// bare names and the kex names such as diffie-hellman-group1-sha1 or
+	/// diffie-hellman-group14-sha256 work. Size tells how many bytes Final returns.
 	/// </summary>
 	public class Hash
 	{
@@ -17,6 +19,10 @@
 				m_Hash = MD5.Create();
 			else if(strAlgo.IndexOf("sha1") >= 0)
 				m_Hash = SHA1.Create();
+			else if(strAlgo.IndexOf("sha256") >= 0)
+				m_Hash = SHA256.Create();
+			else if(strAlgo.IndexOf("sha512") >= 0)
+				m_Hash = SHA512.Create();
 			else
 				throw new ArgumentException("Unknown hash: " + strAlgo);
 		}
@@ -32,25 +38,44 @@
 			m_Hash.TransformFinalBlock(new byte[0], 0, 0);
 			return m_Hash.Hash;
 		}
+
+		// The length in bytes of what Final returns for the algorithm chosen by Init.
+		public int Size
+		{
+			get { return m_Hash.HashSize / 8; }
+		}
 	}
 
 	/// <summary>
-	/// The MAC of one direction of the transport (hmac-sha1, hmac-md5). Update adds data, Final
-	/// returns the MAC and starts the next packet's with the same key. As a CryptoStream transform
-	/// it adds what passes through and passes it on unchanged.
+	/// The MAC of one direction of the transport (hmac-sha1, hmac-md5, their -96 forms,
+	/// hmac-sha2-256, hmac-sha2-512). Update adds data, Final returns the MAC, cut to its leading
+	/// 12 bytes for the -96 forms, and starts the next packet's with the same key. Size tells how
+	/// many bytes Final returns. As a CryptoStream transform it adds what passes through and
+	/// passes it on unchanged.
 	/// </summary>
 	public class HMACTransform : ICryptoTransform
 	{
 		private HMAC m_HMAC;
+		private int m_nSize;
 
 		public void Init(string strAlgo, byte[] Key)
 		{
-			if(strAlgo == "hmac-md5")
+			if(strAlgo == "hmac-md5" || strAlgo == "hmac-md5-96")
 				m_HMAC = new HMACMD5(Key);
-			else if(strAlgo == "hmac-sha1")
+			else if(strAlgo == "hmac-sha1" || strAlgo == "hmac-sha1-96")
 				m_HMAC = new HMACSHA1(Key);
+			else if(strAlgo == "hmac-sha2-256")
+				m_HMAC = new HMACSHA256(Key);
+			else if(strAlgo == "hmac-sha2-512")
+				m_HMAC = new HMACSHA512(Key);
 			else
 				throw new ArgumentException("Unknown MAC: " + strAlgo);
+
+			// The -96 forms send only the leading 96 bits of the full MAC.
+			if(strAlgo.EndsWith("-96"))
+				m_nSize = 12;
+			else
+				m_nSize = m_HMAC.HashSize / 8;
 		}
 
 		public void Update(byte[] Buf, int nOffset, int nCount)
@@ -61,7 +86,19 @@
 		public byte[] Final()
 		{
 			m_HMAC.TransformFinalBlock(new byte[0], 0, 0);
-			return m_HMAC.Hash;
+			byte[] Full = m_HMAC.Hash;
+			if(Full.Length == m_nSize)
+				return Full;
+
+			byte[] Truncated = new byte[m_nSize];
+			Array.Copy(Full, 0, Truncated, 0, m_nSize);
+			return Truncated;
+		}
+
+		// The length in bytes of the MAC that Final returns for the algorithm chosen by Init.
+		public int Size
+		{
+			get { return m_nSize; }
 		}
 
 		public int InputBlockSize
